The stock report by place and item puts the id of every item with a balance into one item query, and the id of every place with stock into one place query. Nothing limits those lists, so on a large stock the query can exceed what the database accepts in one statement, and the whole report fails. The report should work however many items and places hold stock. Its contents, the order of places and items, and the way it is called must stay as they are. The lists the user picks in the filter are out of scope.

The report first obtains its balances and then goes back to the database twice. It collects the distinct item ids of the balances into idsItens and asks for the item details with idsItens.Contains(item.Id). It collects the distinct place ids into idsDosLocais and asks for the places with idsDosLocais.Contains(l.Id). In both cases a list built in memory travels back inside the query, one value per id.

The size of those lists is decided by the data. A small warehouse sends a few dozen ids, but a company with a broad catalogue sends one for every item that still has a quantity or a value. Databases limit this: some refuse more than 1000 values in one IN list, and SQL Server refuses a statement with more than 2100 parameters. How the ids are rendered, as parameters or as literals, depends on the data library and its provider, which I still have to check. Either way the statement grows without bound, and when it is refused there is no partial result, only a failed report.

For the items I split the ids into batches of at most 1000 and run the same query once per batch, joining the results in the same dictionary. The left joins to group and unit, the selected fields and the key by Id stay as they are; only the list given to Contains changes. A thousand sits at the strictest of those common limits and under the SQL Server one, and it is large enough that an ordinary stock still needs a single query.

The obvious alternative is to send no ids at all and let the item query repeat the balance calculation as a subquery. I reject it because the movements would be summed again, and a movement recorded between the two readings could leave a balance whose item is absent from the dictionary, so that itens[s.IdItem] throws. Batching keeps the details tied to exactly the balances already in memory. Another option is to read the whole item table and match in memory, but that loads every item with its names and joins even when one place with three items is wanted.

For the places the trade-off is different. The current query sorts by Nome in the database, and that order is the order of the reports. If I batched the places, each batch would be sorted alone and I would have to sort the union again in memory, where the comparison rules for accents and case may differ from those of the database. So I read the ids of all places in one sorted query and keep those present in idsDosLocais. Only the id column comes back, and a table of storage places is probably short, so the extra rows cost little.

That filter keeps the sequence it receives, so the reports still follow the database's own name order. A place id that has balances but no row in the places table is still left out, because the result still starts from the places table. Places that share a name had no defined order between them before and have none now.

Take 2500 items with a balance, all at one place. Today the item query carries 2500 ids in a single Contains. With the change there are three queries carrying 1000, 1000 and 500 ids, and the dictionary ends with the same 2500 entries. With three items, today's query carries three ids, and the new code also runs exactly one query with three ids, so the common case costs nothing more.

The boundaries matter most in the splitting. A list of 1000 ids must give one batch, and 1001 must give one of 1000 and one of 1. With no balances there are no batches, so the item query does not run at all, the dictionary is empty, no place matches and the result is still an empty list. Because idsItens is already distinct, no id can appear in two batches, and so the dictionary cannot receive the same key twice.

Each batch is read completely into a list before the next one starts, which avoids two open readers on the same connection. The splitting helper is private and generic on the id type, so it relies on nothing but the list it is given and the batch size constant. The comment that promises an item for every balance now also depends on the batches covering all the ids, so I say that there, and the description at the top of the file has to stop saying that place order is loaded only for the remaining pairs.

Consulta keeps its signature and return type, so the stock service that creates the reader and calls Consulta(filtro) needs no change. The place and type ids chosen in the filter are a separate matter: a person picks them, so they are probably few, and I leave them alone.

A test should seed more than 1000 items with a nonzero balance at one place and check that every one appears once, with its own name, group and unit, in name order. Cases with exactly 1000 and 1001 items pin the batch edge. A further case with several places, created in an order different from their names and one of them without stock, should confirm that the reports come in name order and that the empty place gets none.

@@ -1,7 +1,9 @@
 /*
  * Works out balances in the database by summing signed movements per place and item, then loads
- * item details and place order only for the pairs that remain. Every report is built in memory
- * from those lists. ENTRADA movements add and any other nature subtracts, for both quantity and
+ * item details only for the pairs that remain, a limited number of ids per query. Place order is
+ * read for all places and matched in memory, so neither query grows with the number of balances
+ * found. Every report is built in memory from those lists.
+ * ENTRADA movements add and any other nature subtracts, for both quantity and
  * value. Types are filtered through the item join on the movement query, so a place with no
  * remaining item of the chosen types gets no report.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public class RelatorioDeEstoquePorItemELocalReader : BasicReader
     {
+        /// <summary>
+        /// Most ids sent in one query. Databases limit the values or parameters of a statement,
+        /// and some accept no more than 1000 in one list.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
+
         /// <summary>
         /// No place or type chosen means all of them. Places and items in name order.
         /// </summary>
@@ -57,20 +65,28 @@
             // Items are loaded only for the balances kept. Group and unit are left joins, so an
             // item without them still appears, with those names empty.
             var idsItens = saldos.Select(s => s.IdItem).Distinct().ToList();
-            var itens = (from item in Db.GetTable<ItemDeEstoqueEntity>()
-                         join grupo in Db.GetTable<GrupoDeEstoqueEntity>() on item.IdGrupo equals grupo.Id into grupos
-                         from grupo in grupos.DefaultIfEmpty()
-                         join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidade equals unidade.Id into unidades
-                         from unidade in unidades.DefaultIfEmpty()
-                         where idsItens.Contains(item.Id)
-                         select new { item.Id, item.Nome, item.IdTipo, item.IdGrupo, item.EstoqueMinimo, NomeDoGrupo = grupo.Nome, unidade.Abreviatura }).ToList().ToDictionary(i => i.Id);
+            // One query per batch of ids, each read to the end before the next starts. The ids are
+            // distinct, so no item comes back in two batches.
+            var itens = EmLotes(idsItens).SelectMany(lote =>
+                (from item in Db.GetTable<ItemDeEstoqueEntity>()
+                 join grupo in Db.GetTable<GrupoDeEstoqueEntity>() on item.IdGrupo equals grupo.Id into grupos
+                 from grupo in grupos.DefaultIfEmpty()
+                 join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidade equals unidade.Id into unidades
+                 from unidade in unidades.DefaultIfEmpty()
+                 where lote.Contains(item.Id)
+                 select new { item.Id, item.Nome, item.IdTipo, item.IdGrupo, item.EstoqueMinimo, NomeDoGrupo = grupo.Nome, unidade.Abreviatura }).ToList())
+                .ToDictionary(i => i.Id);
 
             // A place id missing from the places table is not in locais, so its balances are not
             // reported. The remaining places come in name order.
             var idsDosLocais = saldos.Select(s => s.IdLocal).Distinct().ToList();
-            var locais = Db.GetTable<LocalDeArmazenagemEntity>().Where(l => idsDosLocais.Contains(l.Id)).OrderBy(l => l.Nome).Select(l => l.Id).ToList();
+            // All place ids are read already sorted and matched here. Batches would have to be
+            // sorted again in memory, where names may compare differently than in the database.
+            var locais = Db.GetTable<LocalDeArmazenagemEntity>().OrderBy(l => l.Nome).Select(l => l.Id).ToList()
+                .Where(id => idsDosLocais.Contains(id)).ToList();
 
-            // Every balance came through the item join, so itens holds its item. Average cost is
+            // Every balance came through the item join and the batches cover every id in idsItens,
+            // so itens holds its item. Average cost is
             // Valor/Quantidade rounded to 4 places, for example 60/6 = 10, and 0 when the quantity
             // is zero.
             return locais.Select(idLocal => new RelatorioDeEstoqueDTO
@@ -94,5 +110,18 @@
                     }).ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// Splits the ids, in their order, into lists of at most TamanhoDoLote. No ids give no
+        /// lists.
+        /// </summary>
+        private static IEnumerable<List<T>> EmLotes<T>(List<T> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+            {
+                // The last batch holds only what is left.
+                yield return ids.GetRange(inicio, Math.Min(TamanhoDoLote, ids.Count - inicio));
+            }
+        }
     }
 }
